The gacha menu should accept only one way out at a time. Today the GR button ignores an exit that is already running, and the plain leave path does the same, so a second tap replays the exit animation and can lead to two choices being acted on. Separately, tapping a type whose callback is unassigned throws, and for friendship and gold it also leaves both buttons dead. The first request should win whichever button or path it comes from, and a type without a callback should simply close the menu. Normal single choices must behave as they do now.

The menu has four ways to leave: the friendship, gold and GR buttons, and LeaveFunction. All of them end in a coroutine that waits TitleLeftMoveTime and then destroys the object, but they do not agree on who may start it. Friendship and gold check GoldGachaBtnEnable and set it to false before starting. GR starts the coroutine unconditionally, and so does LeaveFunction through its own shorter overload. The field's comment even records that GR neither checks nor sets the flag.

The guard therefore only covers friendship against gold. Any sequence that involves GR or the plain leave gets past it in one direction or both: a GR tap during a gold exit is accepted, and a gold tap during a GR exit is accepted too, because GR never lowered the flag. Two GR taps are both accepted as well.

Take gold followed by GR before the wait is over. At present the gold tap turns GoldGachaBtnEnable from true to false and starts one exit, then the GR tap starts another, so the exit animation is played a second time over the first. In most cases the gold exit finishes first and destroys the object, which takes the second coroutine with it. But Destroy only takes effect at the end of the frame, so if both waits run out in the same frame, both callbacks can run and two pages are asked for. With the new lines the gold tap turns isLeaving from false to true, and the GR tap returns before anything is started.

There is a second weakness in the same handlers. Each one wraps its handler with new CallBackDelegate(...), and constructing a delegate from a null delegate throws in C#. The coroutine's check that leaveFunction is not null looks as though it covers an unassigned handler, but execution never gets that far from a button.

With OnGoldGacha left null, a gold tap today first sets GoldGachaBtnEnable to false and then throws on the next line. No coroutine starts, so nothing sets the flag back, and from then on both friendship and gold do nothing. After the change the same tap leaves callBack as null, starts the ordinary exit, and the menu closes without opening a page. GachaPageManager assigns all three handlers before showing the menu, so this does not affect that caller, but the component should not lock itself up over a missing assignment when its coroutine is plainly written to accept one.

The smallest fix would be to copy the if block from the gold handler into the GR handler and into LeaveFunction. I don't want that, because the fault comes from each path having to remember the guard, and four copies invite the next path to forget it. I prefer one private method, BeginLeave, that checks the flag, raises it and starts the coroutine. The handlers then only decide which callback goes with them.

I also considered storing the chosen type and looking its handler up once the wait is over. That would remove the wrapping, but it changes when the handler is read: today it is captured at the moment of the tap, and a handler reassigned during the animation has no effect on an exit in progress. Building the CallBackDelegate in the click handler, with a null check in front of it, keeps that timing. It costs a few repeated lines per button, which I accept because the three handlers are fields of three different delegate types.

Once BeginLeave accepts a null callback, the one-argument PageLeaveFunction has no reason to exist. It plays the exit animation, waits and destroys, which is what the two-argument version does when there is nothing to call. LeaveFunction can pass null to BeginLeave, and then a single coroutine describes how the menu leaves. The overload is private by default, so no other class can be calling it directly.

I rename the flag because GoldGachaBtnEnable would be actively misleading once it governs every exit. It is a private field, so the rename stays inside the class, and isLeaving with the opposite sense reads naturally in the guard. The click handlers and LeaveFunction keep their names: they are private, and the buttons are probably wired to them by name in the prefab, which a rename would break without a compile error. CallBackDelegate is public and stays as it is.

The moment at which the flag is released needs a decision. Today it is restored after the wait and before the callback, and I keep it there. Holding it until destruction looks stricter, but if the callback threw, the menu would survive with every exit refused, which is worse than today. Releasing it at that point does not bring the double exit back, since only one coroutine can have been started, and the object is marked for destruction straight after the callback returns.

For a normal single choice nothing should look different. One tap with an assigned handler still waits the same TitleLeftMoveTime, then gets its own callback, then the menu is destroyed. What does change is that later requests during an exit are dropped entirely, including their replay of the animation, and that a missing handler closes the menu instead of throwing. The header and the field's comment both describe the old partial guard, so they have to be rewritten along with it.

A play-mode test should pin down the order of requests rather than the animation itself. Gold then GR in the same frame should give exactly one gold callback and no GR callback, and the reverse order should give only GR. LeaveFunction followed by any button should give no callback at all, and two GR taps should give one. A last case leaves one handler unassigned, taps that type, and expects no exception and a destroyed menu once the wait has passed. The friendship and GR handlers deserve that last case too, since each does its own null check.

@@ -1,8 +1,8 @@
 /*
  * Shows the gacha type menu with an entry animation. On a friendship, gold or GR choice, it plays
- * the exit animation, waits TitleLeftMoveTime, invokes that type's callback and destroys itself. A
- * single flag keeps the friendship and gold buttons from starting a second exit while one is
- * running.
+ * the exit animation, waits TitleLeftMoveTime, invokes that type's callback and destroys itself.
+ * Every button and LeaveFunction start the exit through BeginLeave, so only the first request
+ * counts while an exit is running. A type without a callback just closes the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +22,10 @@
 
     public ObjectStringManager stringManager;
     /// <summary>
-    /// Shared by the friendship and gold buttons; the GR button neither checks nor sets it.
+    /// True from the first accepted exit request until its wait is over. Shared by the three gacha
+    /// buttons and LeaveFunction.
     /// </summary>
-    private bool GoldGachaBtnEnable = true;
+    private bool isLeaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,31 +49,50 @@
 
     private void OnFriendShipGachaClick() 
     {
-        if (GoldGachaBtnEnable)
+        CallBackDelegate callBack = null;
+        if (OnFriendShipGacha != null)
         {
-            GoldGachaBtnEnable = false;
-            CallBackDelegate callBack = new CallBackDelegate(OnFriendShipGacha);
-            StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
+            callBack = new CallBackDelegate(OnFriendShipGacha);
         }
+        BeginLeave(callBack);
     }
 
     private void OnGoldGachaClick() 
     {
-        if (GoldGachaBtnEnable)
+        CallBackDelegate callBack = null;
+        if (OnGoldGacha != null)
         {
-            GoldGachaBtnEnable = false;
-            CallBackDelegate callBack = new CallBackDelegate(OnGoldGacha);
-            StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
+            callBack = new CallBackDelegate(OnGoldGacha);
         }
+        BeginLeave(callBack);
     }
 
     private void OnGRGachaClick() 
     {
-        CallBackDelegate callBack = new CallBackDelegate(OnGRGacha);
-        StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
+        CallBackDelegate callBack = null;
+        if (OnGRGacha != null)
+        {
+            callBack = new CallBackDelegate(OnGRGacha);
+        }
+        BeginLeave(callBack);
     }
 
     public delegate void CallBackDelegate();
+
+    /// <summary>
+    /// The only place that starts an exit. Does nothing while an earlier exit is running.
+    /// callBack may be null; the menu then closes without calling anything.
+    /// </summary>
+    private void BeginLeave(CallBackDelegate callBack)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, callBack));
+    }
 
     IEnumerator PageLeaveFunction(float waitSec, CallBackDelegate leaveFunction)
     {
@@ -80,21 +100,14 @@
 
         yield return new WaitForSeconds(waitSec);
 
-        // The flag is restored before the callback runs, though the menu is destroyed right after.
-        GoldGachaBtnEnable = true;
+        // The flag is cleared before the callback runs, though the menu is destroyed right after.
+        isLeaving = false;
 
         if (leaveFunction != null)
         {
             leaveFunction.Invoke();
         }
 
-        SelfDestroyFunction();
-    }
-
-    IEnumerator PageLeaveFunction(float waitSec)
-    {
-        uiAnimControler.PlayUIAnimation(false);
-        yield return new WaitForSeconds(waitSec);
         SelfDestroyFunction();
     }
 
@@ -113,6 +126,6 @@
 
     private void LeaveFunction()
     {
-        StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime));
+        BeginLeave(null);
     }
 }
